The HUD can show how long the current movement mode has left, but there is no way to ask how long a running Magnet or DoubleCoin has left. Gadget timers should be readable, both as seconds and as display text, so the HUD can show gadget countdowns.

Today the movement mode's remaining time is exposed in two ways. GetRemainingPowerupTime returns seconds, with -1 meaning no timed mode. GetTimeLeftString returns display text, with "-:-" for Default and Smash. Gadgets run alongside the mode in their own list. Each GadgetInfo carries a time that Update counts down every frame, except in a frame where Update removes an entry ahead of it in the list, but nothing outside the class can read it. Callers can only learn whether a gadget is active, through HasGadget, HasMagnet or HasDoubleCoin. The one exception is the value GetGadget returns when a gadget starts, and that value is 0 when the gadget is refreshed.

I want the same pair for gadgets: seconds and display text. The seconds query goes next to GetRemainingPowerupTime and uses the same -1 convention, so callers handle both the same way. It looks up the list entry by powerup, as RemoveGadget and GetGadget already do. I read from the list rather than the hasMagnet and hasDoubleCoin flags because only the list holds the time. The list is also the only source for anything other than those two gadgets. The text query goes next to GetTimeLeftString and builds on the seconds query. It returns "-:-" when there is no entry, which matches the mode placeholder. Otherwise it shows minutes and two-digit seconds. The seconds are rounded up, so the display never shows 0:00 while the gadget is still active.

For example, a Magnet with 12.3 seconds left gives 12.3 and "0:13". A DoubleCoin that was just refreshed gives 30 and "0:30". A gadget that is not running gives -1 and "-:-". Before this change, none of these values could be obtained.

Edge cases: RandomGadget is always resolved to a concrete gadget before it reaches the list, so asking for RandomGadget returns -1. Update removes an entry in the same frame its time reaches zero or below, so a non-negative value always means an active gadget. Neither new method changes any state, and existing calls behave as before. A test should start a Magnet, check that the time is positive and that the text starts with "0:", then remove the Magnet and check for -1 and "-:-".

@@ -162,6 +162,21 @@
 			PlayerControl_Powerup thisControl = (PlayerControl_Powerup)currentPlayerControl;
 			return thisControl.TimeLeftAsString();
 		}
+	}
+
+	/// <summary>
+	/// Display text for a running gadget's remaining time as minutes and seconds, rounded up;
+	/// "-:-" when the gadget is not active.
+	/// </summary>
+	public string GetGadgetTimeLeftString(PowerUps powerup)
+	{
+		float timeLeft = GetRemainingGadgetTime(powerup);
+		if (timeLeft < 0f)
+		{
+			return "-:-";
+		}
+		int seconds = Mathf.CeilToInt(timeLeft);
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	/// <summary>
@@ -571,6 +586,19 @@
 	}
 
 	/// <summary>
+	/// Seconds left on a running gadget; -1 means the gadget has no entry in the list.
+	/// </summary>
+	public float GetRemainingGadgetTime(PowerUps powerup)
+	{
+		int outIndex = gadgets.FindIndex(x => x.powerup == powerup);
+		if (outIndex == -1)
+		{
+			return -1f;
+		}
+		return gadgets[outIndex].time;
+	}
+
+	/// <summary>
 	/// On the first call the shield visual is created under Head with zero rings; afterwards only
 	/// the ring count changes.
 	/// </summary>
